In IsClipCutTarget, the checks of the viewport's own clip are hard to read: both the internal and the external case express the show-set exemption as a condition with an empty body. State directly when an entity is a cut target, with every result unchanged, so the rule can be checked at a glance.

Once the viewport has a clip box, the code splits on IsExternal. For an internal entity it asks whether ShowEntityIDs is set and contains ID, or whether the clip's IsCut rejects cutType. If either holds it enters an empty block, and only the else returns true. The external side does the same with ShowExternalEntityIDs and an empty block, then tests IsCut inside the else. A reader has to negate a compound condition in the first case and half of one in the second to see that both apply the same rule, and a comment is needed just to explain the empty body.

I want both cases to say it positively: the entity is not exempted by the show set, and the clip cuts for cutType, so it is a target. Negating the first part gives "the set is null or does not contain the entity", with IsCut as a nested test. I prefer that nesting to one long condition because the external case already tests IsCut separately, so the two end up with the same shape. A shared helper would have to bridge two lookups, one keyed by ID and the other by ExternalID and ID, which is more machinery than two short conditions deserve.

Take an internal entity with ShowEntityIDs null and a clip whose IsCut returns true. Today the first condition is false || false, so the else returns true; afterwards the null test passes, IsCut passes, and true is returned. If the set contains the ID, today the empty block is entered and nothing is returned there; afterwards the outer condition is false and nothing is returned either. In both forms IsCut is not consulted for an exempted entity.

The null test must stay ahead of Contains, since a missing set exempts nothing. The comment about the empty branch has to be reworded, while the one on the external case remains true. A test should pin down null, containing and non-containing sets against both IsCut outcomes, for internal and external entities.

@@ -612,23 +612,22 @@
 				if (clip && viewport.Clip != null) {
 					if (viewport.Clip.TargetAll || !isPrivateViewport) {
 						if (viewport.ClipBox != null) {
-							// The empty branch is the exemption: an entity listed in
-							// ShowEntityIDs, or a clip that does not cut for cutType, falls
-							// through to false.
+							// An entity listed in ShowEntityIDs, or a clip that does not cut for
+							// cutType, falls through to false.
 							if (!IsExternal) {
 								// 親ビューポートの個別クリッピングでShowEntityIDSに表示されていないエンティティはtrueを返す。
-								if ((viewport.ShowEntityIDs != null &&						// 【特許・サービス】
-									viewport.ShowEntityIDs.Contains(ID)) || !viewport.Clip.IsCut(cutType)) {
-								} else {
-									return true;
+								if (viewport.ShowEntityIDs == null ||						// 【特許・サービス】
+									!viewport.ShowEntityIDs.Contains(ID)) {
+									if (viewport.Clip.IsCut(cutType)) {
+										return true;
+									}
 								}
 							} else {
 								if (viewport.ExternalBaseViewport == null || viewport.ExternalBaseViewportUseOriginalClip) {
 									if (viewport.Clip.TargetExternal) {
 
-										if (viewport.ShowExternalEntityIDs != null &&				// 【特許・サービス】
-											viewport.ShowExternalEntityIDs.Contains(ExternalID, ID)) {
-										} else {
+										if (viewport.ShowExternalEntityIDs == null ||				// 【特許・サービス】
+											!viewport.ShowExternalEntityIDs.Contains(ExternalID, ID)) {
 											// An external entity not in ShowExternalEntityIDs is a
 											// target only when the clip cuts for cutType.
 											if (viewport.Clip.IsCut(cutType)) {
